Reading a PlayerData fails with an exception whenever the ShardTypeData map holds a key that is already present. This happens when a save is deserialized into a PlayerData that already has shard entries. It also happens when the same key arrives twice in the stream, for example from two concatenated PlayerData messages, which protobuf treats as a merge. Protobuf map semantics say the later entry for a key wins. ShardTypeData should follow that rule, so that merging and re-reading succeed instead of throwing. Every other field already merges without error.

Today, case 28 of Read(PlayerData) reads each KeyValuePair sub-message and adds it to ShardTypeData with ICollection.Add. On a Dictionary that throws an ArgumentException when the key already exists. The comment above the call states this outright. Every other field in the method merges: scalars overwrite, lists append, and nested messages such as LastShieldCardData and RunScore are merged into the current value. ShardTypeData is the only field where reading into an existing object, or meeting a repeated key, aborts the whole read.

There are two ways to reach the failing path. The first is merging into a populated object. If obj already has a ShardTypeData containing "a", and the stream carries an entry for "a", the read throws partway through the message. The second is a stream that repeats a key. Protobuf treats two concatenated PlayerData messages as one merged message, so the second run of field 28 lands in case 28 again, reuses the same dictionary, and throws on the first shared key. The writer never emits duplicates from a single dictionary, so a single fresh round trip works. That is probably why the problem has gone unnoticed.

The wanted behaviour is the protobuf rule for maps: the last entry for a key wins. I will set entries through the dictionary indexer instead of ICollection.Add. That is the smallest change that gives last-wins semantics, and it leaves the wire format and the writer untouched.

I considered removing existing keys first, or clearing the dictionary at the start of the field. Clearing would break the merge semantics the rest of the method follows, and it would still misbehave when the field appears in two separate runs. Removing then adding costs two lookups for the same result as the indexer.

I do not rely on the declared type of ShardTypeData having an indexer. The current code casts newVal to ICollection of the pair type, so I cast to IDictionary<string, List<string>> instead. That cast is valid whether the property is declared as Dictionary, IDictionary or a collection interface, and the value assigned there is a Dictionary in the normal case. If some other ICollection implementation were ever stored in the property, the cast would fail at runtime. Its name and the existing comment both treat it as a Dictionary, so I accept that.

Edge cases:
- A pair read without a key field has a null Key. The indexer throws ArgumentNullException for a null key, just as Add does, so that behaviour does not change.
- A pair without a value field yields a null List<string>, which is stored exactly as before.
- A repeated key now replaces the whole list rather than concatenating the string lists. This matches map semantics, where the value is an atomic message, and it matches how the pair is read: as a fresh KeyValuePair from default, not merged into the old value.

Examples. Suppose the target has ShardTypeData {"a": ["x"]} and the stream holds one entry "a" → ["y"]. Today the read throws ArgumentException. Afterwards ShardTypeData is {"a": ["y"]}, and every field after 28 is still read. Suppose instead the stream holds "b" → ["1"] followed later by another field-28 run with "b" → ["2"]. Today the second run throws. Afterwards the result is {"b": ["2"]}. A fresh read of {"c": ["z"]} gives the same dictionary as before in both cases.

Beyond the loop body, the comment in case 28 describing the throwing Add becomes false and needs rewriting. The summary of Read(PlayerData) should mention how map entries merge, since callers merging into existing objects will notice the difference. A test should cover three cases:
- Deserialize into a PlayerData whose ShardTypeData already contains a key that is also present in the stream, and check that the read succeeds with the incoming list.
- Concatenate two serialized PlayerData messages that share a key, and check that the later value is kept.
- Confirm that an ordinary round trip through DeepClone still yields an equal dictionary.

@@ -14,7 +14,8 @@
 	/// Merges the fields of a PlayerData message into obj, or into a new PlayerData when obj is
 	/// null. The instance is created at the first field seen and registered with NoteObject before
 	/// any member is read, so the reader can link later references to it. A message with no fields
-	/// still yields a new PlayerData.
+	/// still yields a new PlayerData. Entries read into ShardTypeData replace any entry with the
+	/// same key, whether it existed before the read or appeared earlier in the stream.
 	/// </summary>
 	private static PlayerData Read(PlayerData obj, ProtoReader reader)
 	{
@@ -195,13 +196,13 @@
 					
 					do {
 						var token = ProtoReader.StartSubItem(reader);
-						// Each entry is a separate KeyValuePair sub-message. It is added through
-						// ICollection.Add, which on a Dictionary throws when the key is already
-						// present, including keys from a ShardTypeData that existed before the
-						// read.
+						// Each entry is a separate KeyValuePair sub-message. It is stored through
+						// the indexer, so the last entry for a key wins, as protobuf maps require.
+						// This also replaces keys from a ShardTypeData that existed before the
+						// read. A null key still throws.
 						var item = Read(default(System.Collections.Generic.KeyValuePair<string,System.Collections.Generic.List<string>>), reader);
 						ProtoReader.EndSubItem(token, reader);
-						((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string,System.Collections.Generic.List<string>>>) newVal).Add(item);
+						((System.Collections.Generic.IDictionary<string,System.Collections.Generic.List<string>>) newVal)[item.Key] = item.Value;
 					} while (reader.TryReadFieldHeader(fieldNumber));
 					
 					if (oldVal != newVal) obj.ShardTypeData = newVal;
